A charge formula can name another charge's calculated value (or, on detail lines, a formula charge's input), but the charges are evaluated strictly in list order. When the named charge sits later in the list, the formula reads whatever that charge held before the calculation. For a fresh import that is usually 0, so discounts and taxes built on other charges come out silently wrong. Both the header pass and the detail pass should give every such reference the value computed in the same call, wherever the charges sit. Lists without forward references must produce exactly the same figures as today.

Today both passes walk their charge list once, from first to last. For each charge they build the expression, then substitute "{Name_Input}", "{Name_Calc}" and "{Name_CalcFC}" for every sibling from that sibling's current properties. They evaluate it and write the result back into the same DTO. A reference to an earlier charge therefore sees the fresh result, but a reference to a later charge sees its value from before the call. The existing comments say as much: "A placeholder naming a charge later in the list still carries that charge's value from before this call". The detail comment says the same for placeholders on one line. The figures depend on how the charges happen to be listed in the import, not on what the formulas say.

Here is a header example with conversion 1. DISC has formula "{FRT_Calc}*0.1" and operation type 1. FRT follows it with formula "100" and type 0. Today DISC is evaluated first and substitutes FRT's MMChargesCalculatedValue, which is 0 for a DTO where nothing set it. DISC becomes 0 and FRT becomes 100. The header then gets MMHeadTotalOtherAmountPlus 100 and MMHeadTotalOtherAmountMinus 0. With the charges evaluated in dependency order, FRT comes first and DISC then sees "100*0.1", which is probably 10 if EvaluateExpression does plain arithmetic. That gives plus 100 and minus 10.

The detail pass has one more kind of link. After a "Formula" charge is evaluated, its result is stored in MMChargesInputValue. So a "{BASE_Input}" reference to a formula charge BASE is really a reference to its result. Take a line with quantity 4 and rate 2.5, a charge TAX with "{BASE_Input}*0.18" and type 0, and then a formula charge BASE with expression "Value" and type 3. Today TAX reads BASE's original input, say 0, and gives 0; BASE then gets input 10. In dependency order BASE is evaluated first, its input becomes 10, and TAX gives 1.8, which lands in the line's plus total. In the header pass MMChargesInputValue is never written, so "_Input" there creates no ordering need.

The fix is to work out an evaluation order before evaluating anything, instead of re-running the loop until the values settle. Running the loop repeatedly would be the obvious alternative suggested by the current structure. It doubles the evaluations, does not terminate cleanly for cyclic formulas, and the detail pass writes MMChargesInputValue as it goes, so a second run would feed formula results back into themselves. A single pass in a computed order keeps every charge evaluated exactly once, as today.

To compute the order I need the final expression text of each charge up front. In the header pass that is FormulaExpression with the {{TOT_ terms resolved through HeaderFormulaTotalEvaluationNew and the braces collapsed. Those TOT_ terms read detail-line charges only, never header siblings, so resolving them early changes nothing. In the detail pass the expression may be swapped for the one loaded through GenericDal.Get for formula charges. I move that into a preparation loop too. The Get calls stay the same calls in the same list order; they just all happen before the first evaluation on the line.

The ordering itself goes into one private method, GetChargeEvaluationOrder, shared by both passes. It is a stable selection. It repeatedly takes the lowest list position that is not done and whose expression names no pending sibling. A sibling counts as named through "{Name_Calc}" or "{Name_CalcFC}", and through "{Name_Input}" only when the caller asks for it and the sibling is a formula charge. The detail pass passes true and the header pass false. Because ties always go to the lowest position, a list with no forward references comes out in plain list order. That is what keeps existing imports, and the line pass the tests already pin, on today's figures.

A charge naming itself is skipped in the check, so it still sees its own previous value as before. Two charges that name each other cannot both go first. When every remaining charge still waits on another, the first remaining one in list order goes next and sees the earlier value of what it waits on. That is exactly today's behaviour for such a list. I prefer this to throwing, because a cyclic formula imports today and should keep importing.

The placeholder match uses the same strings the substitution loop builds, including the closing brace. So "{FRT_Calc}" does not match inside "{FRT_CalcFC}", and a name like "A" does not match "{AB_Calc}". A null FormulaName builds "{_Calc}" in both places, so it behaves consistently. Duplicate names simply create links to every charge of that name, which is harmless.

The totals need care. Both passes truncate after every addition, and the foreign-currency totals add the raw CalculatedValue, not a truncated one. Summing in a different order can therefore shift a total by a cent. I keep the raw result of each charge in an array indexed by list position. After the evaluation loop I sum all totals in a separate loop in list order. Each accumulator then sees the same sequence of additions as today, so the totals only change because the charge values themselves are now correct. The branch bodies keep setting the per-charge amounts; only the FCD accumulations move out of them into the totals loop, with their comments.

In the detail pass the storing of a formula charge's result into MMChargesInputValue must stay inside the evaluation loop. Its dependents run after it and need it there. Its comment changes from "before later charges on the line" to "before any charge that names it". The line-level and header-level item totals move into the list-order loop after it. The comments that promise stale values for later charges get rewritten to describe the new order and the cycle fallback.

Other behaviour stays as it is. The ExpressionDTO fields are unchanged, and so are the bucket rules for types 0, 1 and others, the truncation to two places, and the header and line currency stamping. So are the gross and net computation on each line and the order of the two passes in the import. Callers keep the same signatures and the same returned DTO. The local MMChargesCurrencyConversion in the detail pass now ends holding the conversion of the last charge evaluated rather than the last listed. Nothing reads it afterwards.

One small shift is when an exception surfaces. A null expression or a failing GenericDal.Get now throws while the expressions are being prepared, before any charge on that line or header is evaluated, instead of partway through. The exception itself is the same and is still rethrown.

Tests should pin four things. The header forward reference above must give DISC 10 and totals 100 and 10. The detail "{BASE_Input}" case must give TAX 1.8 with BASE's input set to 10. A pair of charges naming each other must keep today's list-order results. And a list with only backward or no references must give identical charge values and totals to the current code, including the existing line-pass expectation.

@@ -87,28 +87,36 @@
 					TotalI_BV += Convert.ToDecimal(MMHeadDTO.MMDetailArray[i].MMDetailItemBasicValue);
 				}
 
-				// Charges are evaluated in list order. A placeholder naming a charge later in the
-				// list still carries that charge's value from before this call, while earlier ones
-				// carry the value just computed.
+				// Every expression is prepared before any charge is evaluated, so the evaluation
+				// order can be taken from the placeholders each one names. Totals are resolved
+				// while the double braces are still present, because the TOT_ scan looks for
+				// "{{TOT_" and "}}". After the collapse, placeholders take the single-brace form
+				// "{Name_Input}" that the substitution below searches for.
+				List<string> ChargeExpressions = new List<string>();
 				for (int i = 0; i < MMChargesListDTO.Count; i++)
 				{
 					string Expression = MMChargesListDTO[i].FormulaExpression;
-
-					double CalculatedValue = 0;
-
-
-					// Totals are resolved while the double braces are still present, because the
-					// TOT_ scan looks for "{{TOT_" and "}}".
 					if (Expression.Contains("{{TOT_"))
 					{
-
 						Expression = HeaderFormulaTotalEvaluationNew(MMHeadDTO, Expression, LoginDTO);
-
-					}
-					// After this collapse, placeholders take the single-brace form "{Name_Input}"
-					// that the loop below searches for.
+					}
 					Expression = Expression.Replace("{{", "{");
 					Expression = Expression.Replace("}}", "}");
+					ChargeExpressions.Add(Expression);
+				}
+
+				// A charge that names another charge's "_Calc" or "_CalcFC" value is evaluated after
+				// that charge, so the placeholder carries the value computed in this call wherever
+				// the two sit in the list. Header inputs never change here, so "_Input" sets no
+				// order. The raw result of each charge is kept by list position for the totals.
+				List<int> EvaluationOrder = GetChargeEvaluationOrder(MMChargesListDTO, ChargeExpressions, false);
+				double[] CalculatedValues = new double[MMChargesListDTO.Count];
+				for (int n = 0; n < EvaluationOrder.Count; n++)
+				{
+					int i = EvaluationOrder[n];
+					string Expression = ChargeExpressions[i];
+
+					double CalculatedValue = 0;
 					// Each sibling charge can be referenced three ways: its input value, its
 					// base-currency calculated value, or its foreign-currency calculated value.
 					// All three are inserted as text.
@@ -141,10 +149,6 @@
 					{
 						MMChargesListDTO[i].MMChargesCalculatedValue = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * MMChargesListDTO[i].MMChargesCurrencyConversion, DecimalPlaceRoundOffType);
 						MMChargesListDTO[i].MMChargesAmountPlus = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * MMChargesListDTO[i].MMChargesCurrencyConversion, DecimalPlaceRoundOffType);
-						// The foreign-currency total adds the raw result, before conversion, so it
-						// matches MMChargesFCCalculatedValue. The base totals below add the
-						// converted amounts instead.
-						TotalHeaderOtherAmountPlusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalHeaderOtherAmountPlusFCD + CalculatedValue, DecimalPlaceRoundOffType);
 						MMChargesListDTO[i].MMChargesAmountMinus = 0;
 						MMChargesListDTO[i].MMChargesFCCalculatedValue = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * 1, DecimalPlaceRoundOffType);
 					}
@@ -152,7 +156,6 @@
 					{
 						MMChargesListDTO[i].MMChargesCalculatedValue = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * MMChargesListDTO[i].MMChargesCurrencyConversion, DecimalPlaceRoundOffType);
 						MMChargesListDTO[i].MMChargesAmountMinus = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * MMChargesListDTO[i].MMChargesCurrencyConversion, DecimalPlaceRoundOffType);
-						TotalHeaderOtherAmountMinusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalHeaderOtherAmountMinusFCD + CalculatedValue, DecimalPlaceRoundOffType);
 						MMChargesListDTO[i].MMChargesAmountPlus = 0;
 						MMChargesListDTO[i].MMChargesFCCalculatedValue = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * 1, DecimalPlaceRoundOffType);
 					}
@@ -165,11 +168,29 @@
 					}
 
 
+					CalculatedValues[i] = CalculatedValue;
+				}
+
+				// The totals are summed in list order, whatever order the charges were evaluated
+				// in, so the evaluation order does not change how the truncation accumulates.
+				for (int i = 0; i < MMChargesListDTO.Count; i++)
+				{
+					// The foreign-currency totals add the raw result, before conversion, so they
+					// match MMChargesFCCalculatedValue. The base totals add the converted amounts
+					// instead.
+					if (MMChargesListDTO[i].ChargeDetailOperationType == 0)
+					{
+						TotalHeaderOtherAmountPlusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalHeaderOtherAmountPlusFCD + CalculatedValues[i], DecimalPlaceRoundOffType);
+					}
+					else if (MMChargesListDTO[i].ChargeDetailOperationType == 1)
+					{
+						TotalHeaderOtherAmountMinusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalHeaderOtherAmountMinusFCD + CalculatedValues[i], DecimalPlaceRoundOffType);
+					}
+
 					// These base totals are cut again after each addition, so rounding is applied
 					// step by step rather than once at the end.
 					TotalHeaderOtherAmountPlus = CommonFunctionFrameDAL.TruncateDecimal(TotalHeaderOtherAmountPlus + MMChargesListDTO[i].MMChargesAmountPlus, DecimalPlaceRoundOffType);
 					TotalHeaderOtherAmountMinus = CommonFunctionFrameDAL.TruncateDecimal(TotalHeaderOtherAmountMinus + MMChargesListDTO[i].MMChargesAmountMinus, DecimalPlaceRoundOffType);
-
 				}
 				// The header currency is overwritten with the party branch currency. The detail
 				// pass sets that same currency on each line as its transaction currency.
@@ -269,6 +290,61 @@
 		}
 
 		/// <summary>
+		/// Returns list positions in the order the charges should be evaluated. A charge comes
+		/// after every sibling its expression names by "{Name_Calc}" or "{Name_CalcFC}", and by
+		/// "{Name_Input}" too when FormulaInputIsResult is set and the sibling is a formula charge.
+		/// A charge's reference to itself sets no order. Ties go to the lower list position, so a
+		/// list without forward references keeps list order. If every remaining charge still waits
+		/// on another, the first remaining one goes next and sees the earlier values.
+		/// </summary>
+		List<int> GetChargeEvaluationOrder(List<MMChargesDTO> ChargesListDTO, List<string> Expressions, bool FormulaInputIsResult)
+		{
+			int Count = ChargesListDTO.Count;
+			List<int> EvaluationOrder = new List<int>();
+			bool[] Done = new bool[Count];
+			while (EvaluationOrder.Count < Count)
+			{
+				int Next = -1, FirstRemaining = -1;
+				for (int i = 0; i < Count && Next < 0; i++)
+				{
+					if (Done[i])
+					{
+						continue;
+					}
+					if (FirstRemaining < 0)
+					{
+						FirstRemaining = i;
+					}
+					bool Ready = true;
+					for (int j = 0; j < Count && Ready; j++)
+					{
+						if (j == i || Done[j])
+						{
+							continue;
+						}
+						string Name = ChargesListDTO[j].FormulaName;
+						if (Expressions[i].Contains("{" + Name + "_Calc}") || Expressions[i].Contains("{" + Name + "_CalcFC}")
+							|| (FormulaInputIsResult && ChargesListDTO[j].InputDataFieldType == "Formula" && Expressions[i].Contains("{" + Name + "_Input}")))
+						{
+							Ready = false;
+						}
+					}
+					if (Ready)
+					{
+						Next = i;
+					}
+				}
+				if (Next < 0)
+				{
+					Next = FirstRemaining;
+				}
+				Done[Next] = true;
+				EvaluationOrder.Add(Next);
+			}
+			return EvaluationOrder;
+		}
+
+		/// <summary>
 		/// Evaluates each detail line's charges against that line's own quantity and rates. It then
 		/// sets the line's charge totals, gross and net values in base and foreign currency, and
 		/// sums the same charges into the header's item totals.
@@ -297,6 +373,9 @@
 					MMHeadDTO.MMDetailArray[i].TransactionCurrencyId = BranchCurrencyId;
 
 					List<MMChargesDTO> DetailMMChargesListDTO = CommonFunctionFrameDAL.ConvertILisTToList(MMHeadDTO.MMDetailArray[i].MMChargesArray);
+					// Every expression on the line is prepared before any charge is evaluated, so
+					// the evaluation order can be taken from the placeholders each one names.
+					List<string> DetailExpressions = new List<string>();
 					for (int j = 0; j < DetailMMChargesListDTO.Count; j++)
 					{
 						string Expression = DetailMMChargesListDTO[j].FormulaExpression;
@@ -316,8 +395,22 @@
 
 						Expression = Expression.Replace("{{", "{");
 						Expression = Expression.Replace("}}", "}");
-						// Placeholders resolve only against charges on the same line. A later
-						// charge still shows the value it had before this call.
+						DetailExpressions.Add(Expression);
+					}
+
+					// A charge that names another charge's "_Calc" or "_CalcFC" value, or the
+					// "_Input" value of a formula charge, is evaluated after that charge. The raw
+					// result of each charge is kept by list position for the totals below.
+					List<int> DetailEvaluationOrder = GetChargeEvaluationOrder(DetailMMChargesListDTO, DetailExpressions, true);
+					double[] DetailCalculatedValues = new double[DetailMMChargesListDTO.Count];
+					for (int n = 0; n < DetailEvaluationOrder.Count; n++)
+					{
+						int j = DetailEvaluationOrder[n];
+						string Expression = DetailExpressions[j];
+						// Placeholders resolve only against charges on the same line. A charge this
+						// expression names has already been evaluated in this call, unless the
+						// charges wait on one another in a cycle; then the one still pending shows
+						// the value it had before this call.
 						for (int k = 0; k < DetailMMChargesListDTO.Count; k++)
 						{
 							string exp = "{" + DetailMMChargesListDTO[k].FormulaName + "_Input}";
@@ -342,10 +435,6 @@
 						{
 							DetailMMChargesListDTO[j].MMChargesCalculatedValue = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * DetailMMChargesListDTO[j].MMChargesCurrencyConversion, DecimalPlaceRoundOffType);
 							DetailMMChargesListDTO[j].MMChargesAmountPlus = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * DetailMMChargesListDTO[j].MMChargesCurrencyConversion, DecimalPlaceRoundOffType);
-							// Each foreign-currency amount goes into both the line's running total
-							// and the header's running total.
-							TotalItemChargeAmountPlusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalItemChargeAmountPlusFCD + CalculatedValue, DecimalPlaceRoundOffType);
-							TotalHeaderOtherAmountPlusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalHeaderOtherAmountPlusFCD + CalculatedValue, DecimalPlaceRoundOffType);
 							DetailMMChargesListDTO[j].MMChargesAmountMinus = 0;
 							DetailMMChargesListDTO[j].MMChargesFCCalculatedValue = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * 1, DecimalPlaceRoundOffType);
 						}
@@ -353,8 +442,6 @@
 						{
 							DetailMMChargesListDTO[j].MMChargesCalculatedValue = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * DetailMMChargesListDTO[j].MMChargesCurrencyConversion, DecimalPlaceRoundOffType);
 							DetailMMChargesListDTO[j].MMChargesAmountMinus = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * DetailMMChargesListDTO[j].MMChargesCurrencyConversion, DecimalPlaceRoundOffType);
-							TotalItemChargeAmountMinusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalItemChargeAmountMinusFCD + CalculatedValue, DecimalPlaceRoundOffType);
-							TotalHeaderOtherAmountMinusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalHeaderOtherAmountMinusFCD + CalculatedValue, DecimalPlaceRoundOffType);
 							DetailMMChargesListDTO[j].MMChargesAmountPlus = 0;
 							DetailMMChargesListDTO[j].MMChargesFCCalculatedValue = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * 1, DecimalPlaceRoundOffType);
 						}
@@ -364,6 +451,32 @@
 							DetailMMChargesListDTO[j].MMChargesAmountMinus = 0;
 							DetailMMChargesListDTO[j].MMChargesAmountPlus = 0;
 							DetailMMChargesListDTO[j].MMChargesFCCalculatedValue = CommonFunctionFrameDAL.TruncateDecimal(CalculatedValue * 1, DecimalPlaceRoundOffType);
+						}
+
+						// A formula charge's result is stored as its input value before any charge
+						// that names it is evaluated. Such a reference to "{Name_Input}" therefore
+						// sees the result without conversion, not the original input.
+						if (DetailMMChargesListDTO[j].InputDataFieldType == "Formula")
+						{
+							DetailMMChargesListDTO[j].MMChargesInputValue = CalculatedValue;
+						}
+						DetailCalculatedValues[j] = CalculatedValue;
+					}
+
+					// The line and header totals are summed in list order, whatever order the
+					// charges were evaluated in. Each foreign-currency amount is the raw result and
+					// goes into both the line's running total and the header's running total.
+					for (int j = 0; j < DetailMMChargesListDTO.Count; j++)
+					{
+						if (DetailMMChargesListDTO[j].ChargeDetailOperationType == 0)
+						{
+							TotalItemChargeAmountPlusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalItemChargeAmountPlusFCD + DetailCalculatedValues[j], DecimalPlaceRoundOffType);
+							TotalHeaderOtherAmountPlusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalHeaderOtherAmountPlusFCD + DetailCalculatedValues[j], DecimalPlaceRoundOffType);
+						}
+						else if (DetailMMChargesListDTO[j].ChargeDetailOperationType == 1)
+						{
+							TotalItemChargeAmountMinusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalItemChargeAmountMinusFCD + DetailCalculatedValues[j], DecimalPlaceRoundOffType);
+							TotalHeaderOtherAmountMinusFCD = CommonFunctionFrameDAL.TruncateDecimal(TotalHeaderOtherAmountMinusFCD + DetailCalculatedValues[j], DecimalPlaceRoundOffType);
 						}
 
 						// Each sum goes through decimal before it is cut, which keeps binary
@@ -372,13 +485,6 @@
 						TotalItemChargeAmountMinus = CommonFunctionFrameDAL.TruncateDecimal(Convert.ToDouble(Convert.ToDecimal(TotalItemChargeAmountMinus) + Convert.ToDecimal(DetailMMChargesListDTO[j].MMChargesAmountMinus)), DecimalPlaceRoundOffType);
 						TotalHeaderOtherAmountPlus = CommonFunctionFrameDAL.TruncateDecimal(Convert.ToDouble(Convert.ToDecimal(TotalHeaderOtherAmountPlus) + Convert.ToDecimal(DetailMMChargesListDTO[j].MMChargesAmountPlus)), DecimalPlaceRoundOffType);
 						TotalHeaderOtherAmountMinus = CommonFunctionFrameDAL.TruncateDecimal(Convert.ToDouble(Convert.ToDecimal(TotalHeaderOtherAmountMinus) + Convert.ToDecimal(DetailMMChargesListDTO[j].MMChargesAmountMinus)), DecimalPlaceRoundOffType);
-						// A formula charge's result is stored as its input value before later
-						// charges on the line are evaluated. A later reference to "{Name_Input}"
-						// therefore sees the result without conversion, not the original input.
-						if (DetailMMChargesListDTO[j].InputDataFieldType == "Formula")
-						{
-							DetailMMChargesListDTO[j].MMChargesInputValue = CalculatedValue;
-						}
 					}
 
 
